The calculated-field collection is meant to keep its list and the form's CO array in step. It breaks when the CO entry goes missing while fields are still listed. Removing a field then fails with a null reference after the list has already changed. Replacing or inserting at a later position writes into a fresh, empty array. Passing a null field leaves a null in the list with nothing matching in the array. Replacing a slot with a field already listed elsewhere creates the duplicate that inserting refuses.

After any of these calls, the list and the CO array should still match position for position. A missing array should be refilled from the listed fields. A null field should be rejected before anything changes. Replacing with an already-listed field should be ignored, as inserting one already is.

The collection mirrors every change to its list into a COS array stored under PDFNames.CO in the form's dictionary, and the header promises that list index i and array index i always refer to the same field. InsertItem and SetItem both cope with a missing array by creating an empty PDFCosArray and storing it. ClearItems deliberately drops the entry. RemoveItem simply casts the entry and calls RemoveAt on it.

The trouble is that creating an empty array is only right when the list is empty too. That holds after ClearItems, but not if the CO entry disappears or is replaced by something that is not an array while fields are still listed. Other form code writes to that dictionary directly, so this is possible. Take three listed fields A, B and C with the entry gone.

In that state, RemoveAt(1) runs base.RemoveItem first, leaving A and C in the list, and then calls RemoveAt on a null array. The caller gets a NullReferenceException and the list has already changed. Replacing index 2 with D sets the list slot, then creates an empty array and assigns its slot 2, which has nothing to overwrite and probably fails. Inserting at index 3 inserts into the list and then inserts at 3 into an empty array. In every case the two sides stop matching, even though the code plainly intends to recover from a missing array.

The fix is to treat a missing array as something to rebuild, not to start empty. I will add one private accessor that reads the CO entry, and if it is not a PDFCosArray, builds a new one from the fields currently in the list, in list order. It uses each field's DeleteToolbar, the same value the overrides store, and inserts at consecutive indexes with the Insert call the file already uses. It then stores the rebuilt array back into the dictionary. With an empty list this behaves exactly like today's creation code, so ClearItems followed by an insert is unchanged. The constructor can call the same accessor instead of repeating its own creation block.

I could instead check each override's index against the array and skip the array update when it is out of range. That only hides the gap and leaves the array shorter than the list for good.

Where the accessor is called matters. In InsertItem, RemoveItem and SetItem I will fetch the array before touching the base list. A rebuild then reflects the list as it was before the operation, and the same index is applied to both sides afterwards. For RemoveAt(1) on A, B, C with the entry missing, the array is rebuilt as A, B, C, and both sides lose index 1, leaving A, C. Replacing index 2 with D on the same state rebuilds A, B, C and then sets slot 2 on both sides, giving A, B, D. Fetching the array first in RemoveItem also means the array exists whenever RemoveAt runs.

The second gap is a null field. Today, Insert(0, null) passes the duplicate check, because IndexOf(null) is -1 when no null is listed. It then puts null into the list, and only afterwards dereferences newItem.DeleteToolbar. The caller gets a NullReferenceException with the list already one longer than the array. SetItem has the same order. Both overrides will throw ArgumentNullException for newItem before any state changes. Callers that pass real fields see no difference; callers passing null get a clearer exception and an unchanged collection.

The third gap is SetItem with a field already listed at another index. InsertItem silently ignores a field it already holds, so inserting never gives the list or the CO array the same field twice. SetItem has no such check, so collection[0] = C on A, B, C gives C, B, C on both sides. I will make SetItem ignore the call silently when the field is already listed at a different index, matching InsertItem. Assigning a field to the slot it already occupies still goes through and simply rewrites the same entry. This is a behaviour change callers could notice, so the task names it.

The comment in ClearItems says the next InsertItem or SetItem creates a fresh array. That becomes loose: SetItem cannot run on an empty list, and any later change now goes through the rebuilding accessor. I will reword it, and extend the header sentence about on-demand creation to say the array is refilled from the list. The constructor still only acts when form is non-null, and ClearItems itself is unchanged.

Tests should cover several cases:
- Dropping the CO entry with three fields listed, then removing, replacing and inserting, and checking that the array has the list's length and order afterwards.
- Insert and replace with null, checking that they throw ArgumentNullException and leave both sides untouched.
- Replacing a slot with a field listed elsewhere, checking that nothing changes.
- Clear followed by insert, checking that it still yields a one-element array.

@@ -2,7 +2,8 @@
  * Keeps a list of PDFField objects in step with a COS array stored under PDFNames.CO in the owning
  * form's dictionary. Each insert, replace, remove or clear updates both, so list index i and array
  * index i refer to the same field. Each array element is the field's DeleteToolbar dictionary. The
- * array is created on demand whenever it is missing, including after ClearItems removes it.
+ * array is created on demand whenever it is missing, including after ClearItems removes it, and is
+ * refilled from the list when it goes missing while fields are still listed.
  */
 namespace GARSALIX.Components.PDF4NET.Forms
 {
@@ -26,35 +27,50 @@
             this.form = form;
             if (form != null)
             {
-                PDFCosArray array = form.CosDictionary[PDFNames.CO] as PDFCosArray;
-                if (array == null)
+                this.GetCalculationOrder();
+            }
+        }
+
+        /// <summary>
+        /// Returns the CO array, rebuilding it from the listed fields in list order when the entry
+        /// is missing or is not an array, so both sides match position for position again.
+        /// </summary>
+        private PDFCosArray GetCalculationOrder()
+        {
+            PDFCosArray array = this.form.CosDictionary[PDFNames.CO] as PDFCosArray;
+            if (array == null)
+            {
+                array = new PDFCosArray();
+                for (int i = 0; i < base.Count; i++)
                 {
-                    array = new PDFCosArray();
-                    form.CosDictionary[PDFNames.CO] = array;
+                    array.Insert(i, base[i].DeleteToolbar);
                 }
+                this.form.CosDictionary[PDFNames.CO] = array;
             }
+            return array;
         }
 
         protected override void ClearItems()
         {
-            // Drops the CO entry instead of emptying it; the next InsertItem or SetItem creates a
-            // fresh array.
+            // Drops the CO entry instead of emptying it; the next change to the collection
+            // rebuilds the array from the list.
             this.form.CosDictionary[PDFNames.CO] = null;
             base.ClearItems();
         }
 
         protected override void InsertItem(int index, PDFField newItem)
         {
+            // A null field is rejected before either side changes.
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem");
+            }
             // A field already in the list is ignored silently, so neither the list nor the CO
             // array gets a duplicate.
             if (base.IndexOf(newItem) == -1)
             {
-                PDFCosArray array = this.form.CosDictionary[PDFNames.CO] as PDFCosArray;
-                if (array == null)
-                {
-                    array = new PDFCosArray();
-                    this.form.CosDictionary[PDFNames.CO] = array;
-                }
+                // Fetched before the list changes so a rebuilt array matches the current list.
+                PDFCosArray array = this.GetCalculationOrder();
                 // The list and the array are both written at the same index to keep their
                 // positions matched; inserting at 0 in a list of three shifts both sides to four
                 // entries.
@@ -66,21 +82,28 @@
         protected override void RemoveItem(int index)
         {
             // Removes from the array at the same index, relying on the CO array mirroring the list
-            // position for position.
+            // position for position. The array is fetched, and rebuilt if missing, before the
+            // list changes.
+            PDFCosArray array = this.GetCalculationOrder();
             base.RemoveItem(index);
-            PDFCosArray array = this.form.CosDictionary[PDFNames.CO] as PDFCosArray;
             array.RemoveAt(index);
         }
 
         protected override void SetItem(int index, PDFField newItem)
         {
+            // A null field is rejected before either side changes.
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem");
+            }
+            // A field already listed at another position is ignored silently, as in InsertItem.
+            int existing = base.IndexOf(newItem);
+            if ((existing != -1) && (existing != index))
+            {
+                return;
+            }
+            PDFCosArray array = this.GetCalculationOrder();
             base.SetItem(index, newItem);
-            PDFCosArray array = this.form.CosDictionary[PDFNames.CO] as PDFCosArray;
-            if (array == null)
-            {
-                array = new PDFCosArray();
-                this.form.CosDictionary[PDFNames.CO] = array;
-            }
             // Overwrites the array slot that matches the replaced list item.
             array[index] = newItem.DeleteToolbar;
         }
